The test helper gives the tests no way to wait for something to happen. Each test has to guess how many game seconds to let pass before it asserts on the log, on the messages shown to players or on the tagged objects. A guess that is too short fails in a confusing way. `Command` lets exactly one second pass. If the plug-in has not taken the command by then, it silently returns an empty reply, and "does not contain" checks on that reply pass for the wrong reason. Tests should be able to wait for a condition, up to a limit. A command that gets no answer should fail the test and say what was being waited for.

The helper drives the stand-in server only through typed lines, and time passes only when a test writes "wait 1" or similar through `Run`. Everything a test checks is read after the fact: `Log` joins all `ManualLogSource.Entries`, `Shown` joins what `ZRoutedRpc.instance.Shown` holds, and `Tagged` scans `ZDOMan` for a tag prefix. Nothing ties a check to the moment its condition should become true. The tests already contain bare `g.Run("wait 1")` calls, which shows that they pace themselves by hand.

`Command` is where this goes wrong most quietly. It writes the command file, notes how many log entries exist, runs one second, and returns everything after the first entry that contains "команда «". If that marker has not been logged within the second, `SkipWhile` consumes every entry and the result is an empty string. A check such as `Assert.DoesNotContain("ждёт восстановления", g.Command("status"))` then passes without the plug-in ever having answered. Suppose the plug-in picks up the command on its third second. Today the result is "". With the new lines the clock runs on until the marker shows, and the result is the actual status reply. If the plug-in never picks it up, the test fails with "waited 10 s for command «status» in vain" instead of passing on nothing.

The core is one general method that takes a condition and a description and runs "wait 1" until the condition holds or a number of seconds has gone by. When the limit is reached it fails through `Assert.True` with a message naming what was awaited. It checks the condition before the first wait, so a condition that is already true costs no game time. With a limit of 60 it allows at most 60 waits. After the sixtieth it looks once more, and only then does it fail. I keep the step at whole seconds because "wait 1" is the only form of the wait line the helper already uses.

On top of that core go small, named waits for the three things tests look at. One waits for a text in `Log`, one for a text in `Shown`, and one for a given number of objects tagged with a prefix. The last also hands back the matching list, so a test can write the equivalent of waiting for one "L" object and then use it, much as it now does with `Assert.Single(g.Tagged("L"))` after fixed waits. A count of zero is allowed, which covers waiting for a camp's objects to be cleared, the situation the tests check with `Assert.Empty(g.Tagged("R"))`. Each named wait sits next to the property it reads. I considered making the waits return the log since a mark, but `Command` already does that slicing for commands, and the other checks in the tests read the whole log.

`Command` keeps its first fixed second and only then waits for the marker, with a default limit of ten more seconds as a new optional parameter. Keeping the first second matters. When the plug-in answers within it, as it apparently does for every existing call, the marker is already present, no extra time passes, and the same slice of the log comes back as today. Calls like `g.Command("start @" + …)` and `g.Command("status")` compile unchanged. The only difference any of them can see is the real reply or a failure where there used to be an empty reply, which is the point.

The marker check scans only the entries after `from`, so a reply to an earlier command cannot satisfy a later one. The new waits use string `Contains` on the joined log, just as the existing assertions do, so a text split across entries behaves the same in both.

Nothing else in the helper changes. `Restart`, `Move`, `PlayerId` and `Dispose` keep their behaviour, and the settings file and world paths stay where they are. Tests built on this should pin down that a waited-for camp appears within the limit and that a command the plug-in ignores fails rather than returning empty.

@@ -34,6 +34,17 @@
 
         public string Run(string line) => Server.Run(line);
 
+        // Lets the game clock run a second at a time until the condition holds; fails the test,
+        // naming what was awaited, if it does not hold within the given number of seconds.
+        public void WaitUntil(Func<bool> done, string what, int maxSeconds = 60)
+        {
+            for (var waited = 0; !done(); waited++)
+            {
+                Assert.True(waited < maxSeconds, $"waited {maxSeconds} s for {what} in vain");
+                Run("wait 1");
+            }
+        }
+
         // Quit and start again; without the saved world, as after a rollback.
         public void Restart(bool keepWorld = true)
         {
@@ -50,18 +61,34 @@
         public string Log => string.Join("\n", ManualLogSource.Entries);
         public string Shown => string.Join("\n", ZRoutedRpc.instance.Shown);
 
+        public void WaitForLog(string text, int maxSeconds = 60) =>
+            WaitUntil(() => Log.Contains(text), "log line «" + text + "»", maxSeconds);
+
+        public void WaitForShown(string text, int maxSeconds = 60) =>
+            WaitUntil(() => Shown.Contains(text), "message «" + text + "»", maxSeconds);
+
         // A line written to the command file; what the plug-in logs from then on, its reply among it.
-        public string Command(string line)
+        // The clock runs a second, then on until the plug-in has taken the command, or the test fails.
+        public string Command(string line, int maxSeconds = 10)
         {
             File.WriteAllText(Path.Combine(Paths.ConfigPath, "elralix.BountyHunt.command"), line);
             var from = ManualLogSource.Entries.Count;
             Run("wait 1");
+            WaitUntil(() => ManualLogSource.Entries.Skip(from).Any(e => e.Contains("команда «")),
+                "command «" + line + "»", maxSeconds);
             return string.Join("\n", ManualLogSource.Entries.Skip(from).SkipWhile(e => !e.Contains("команда «")).Skip(1));
         }
 
         public List<ZDO> Tagged(string prefix) =>
             ZDOMan.instance.All().Where(z => z.GetString(TagKey).StartsWith(prefix, StringComparison.Ordinal)).ToList();
 
+        // Waits until exactly count objects bear a tag with the prefix, and gives them.
+        public List<ZDO> WaitForTagged(string prefix, int count = 1, int maxSeconds = 60)
+        {
+            WaitUntil(() => Tagged(prefix).Count == count, count + " objects tagged «" + prefix + "»", maxSeconds);
+            return Tagged(prefix);
+        }
+
         public void Dispose() => Directory.Delete(Dir, true);
     }
 }
